Turning a Bezier outline into straight lines loses curves. The number of pieces per cubic segment comes only from the straight distance between its start and end points. A closed loop, or any segment whose ends meet, therefore becomes a single zero-length piece and disappears. Strongly bent segments with close ends get far too few pieces. Callers need a way to have each segment measured along its control points, so loops and tight bends are split finely enough for the requested maximum length. Today's default behaviour must stay unchanged for existing callers.

`ToPolyline(float segmentMaxLength)` walks the Bezier points in steps of three, takes `P0 = Points[i]` and `P3 = Points[i + 3]`, and sets `distance = PointDistance(P0, P3)`. The segment count is `Math.Max(1, (int)Math.Ceiling(distance / segmentMaxLength))`. The comment next to it already admits the weakness: the count uses the chord length, not the arc length, and a closed segment gives 1 segment. The two control points `Points[i + 1]` and `Points[i + 2]` are passed to `ApproximateCubicBezier` but never affect how finely the curve is cut.

Take a closed loop with P0 = (0,0), P1 = (0,10), P2 = (10,10), P3 = (0,0) and a maximum length of 3. The chord is 0, so segments is `Math.Max(1, 0)` = 1. `ApproximateCubicBezier` then samples t = 0 and t = 1 and returns (0,0) twice. A visible loop of roughly 4.4 by 7.5 units becomes a zero-length line. Glyph outlines have many segments that bulge well away from their chord, such as the bowls of round letters, so this under-sampling is a real quality gap. It matters more for a cutting or plotting path, where the polyline is what gets executed.

I want callers to be able to choose how a segment is measured. I also want the one-argument call to keep producing exactly the points it produces today. The simplest measure that uses the control points is the length of the control polygon, |P0P1| + |P1P2| + |P2P3|. A cubic Bezier lies inside the convex hull of its control points, and its arc length never exceeds its control polygon length. That makes the polygon a safe, cheap overestimate. For the loop above it gives 10 + 10 + sqrt(200) ≈ 34.142, so with a maximum of 3 the count becomes ceil(11.38) = 12 segments and 13 sample points, and the loop survives.

I considered changing the default to the control polygon outright. That would silently change point counts for every existing caller. The outline code probably converts Bezierline instances to polylines and feeds them on, and downstream output would shift for any text already laid out. So the existing signature keeps the chord behaviour by delegating to a new two-argument overload with `BezierLengthMode.Chord`. The new behaviour is opt-in through `BezierLengthMode.ControlPolygon`.

I also considered a real arc-length estimate, such as sampling the curve densely or the averaged chord/polygon formula. Sampling costs a second pass over the curve just to decide how to pass over it again. An averaged estimate is no longer a guaranteed upper bound, so it can still under-split. The control polygon is exact for straight segments, bounded for curved ones, and easy to explain in a doc comment. A tolerance-based adaptive subdivision would be better in theory, but it changes the meaning of the parameter and breaks the "split into equal t steps" structure that `ApproximateCubicBezier` already provides.

The choice is expressed as a small public enum with two values, `Chord` and `ControlPolygon`, placed in the same namespace next to the line classes. A boolean would read badly at call sites (`ToPolyline(0.5f, true)`), and an enum leaves room for another measure later without another overload. Each value gets a summary. Chord says a closed segment measures 0. ControlPolygon says it is never shorter than the curve.

The measuring itself moves into a static `MeasureSegment(p0, p1, p2, p3, lengthMode)` beside `PointDistance`, with a `ControlPolygonLength` helper. Both are public static, like `PointDistance` and `ApproximateCubicBezier`, so other code in the outline pipeline can reuse the same rule, for example to pick a maximum length. `MeasureSegment` switches on the mode. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` rather than falling back silently to one of the measures.

Inside the loop only the distance line changes. It now calls `MeasureSegment(P0, Points[i + 1], Points[i + 2], P3, lengthMode)`. `Math.Max(1, ...)` and the `Math.Ceiling` division stay exactly as they are, so the minimum of one segment and the rounding behaviour are shared by both modes. The comment above the count is now false as written, so I rewrite it. It keeps the chord example (10 with a maximum of 3 gives 4 segments, closed gives 1) and adds that the control polygon measure still splits a closed loop.

For a straight segment the two modes agree. P0 = (0,0), P1 = (3,0), P2 = (7,0), P3 = (10,0) has chord 10 and polygon 3 + 4 + 3 = 10, so both give 4 segments and 5 points for a maximum of 3. If the control points sit off the line between the ends, the polygon is strictly longer. In that case `ControlPolygon` only ever produces the same number of pieces or more, never fewer. A fully degenerate segment with all four points equal measures 0 in both modes and still gets one segment, as today.

The behaviours I leave alone are exactly those the task does not touch. Shared end points between neighbouring segments are still repeated, as the existing comment says. A point count that is not 1 + 3n still fails on the `Points[i + 3]` index as before. A non-positive `segmentMaxLength` behaves as it does today in both modes, since the division is unchanged. Adding a guard there would be a separate decision.

Tests should pin down four things. The one-argument overload and the two-argument overload with `Chord` must return identical point lists. The closed loop above must give 2 points with `Chord` and 13 with `ControlPolygon` at a maximum of 3. The straight segment must give 5 points in both modes. `MeasureSegment` with an undefined mode must throw `ArgumentOutOfRangeException`. A two-segment Bezierline is also worth checking, to confirm the per-segment counts add up and the shared point appears twice.

@@ -26,6 +26,23 @@
     }
 
     /// <summary>
+    /// How Bezierline.ToPolyline measures a cubic segment when deciding how many straight pieces it needs.
+    /// </summary>
+    public enum BezierLengthMode
+    {
+        /// <summary>
+        /// Straight distance from the start point to the end point. A closed segment measures 0.
+        /// </summary>
+        Chord,
+
+        /// <summary>
+        /// Sum of the three legs start-control-control-end. Never shorter than the curve itself,
+        /// so loops and strongly bent segments are split finely enough.
+        /// </summary>
+        ControlPolygon
+    }
+
+    /// <summary>
     /// The points are cubic Bezier segments: a start point followed by groups of three (control,
     /// control, end), i.e. 1 + 3n points.
     /// </summary>
@@ -43,6 +60,18 @@
         /// <returns></returns>
         public Polyline ToPolyline(float segmentMaxLength)
         {
+            return ToPolyline(segmentMaxLength, BezierLengthMode.Chord);
+        }
+
+        /// <summary>
+        /// 转换为直线段，segmentMaxLength 单位 mm. lengthMode chooses how each cubic segment is
+        /// measured to decide its number of straight pieces.
+        /// </summary>
+        /// <param name="segmentMaxLength"></param>
+        /// <param name="lengthMode"></param>
+        /// <returns></returns>
+        public Polyline ToPolyline(float segmentMaxLength, BezierLengthMode lengthMode)
+        {
             // Converts each cubic segment into straight pieces; neighbouring pieces repeat their
             // shared end point.
             Polyline polyline = new Polyline();
@@ -54,10 +83,11 @@
                 var P3 = Points[i + 3];
 
                 // 计算切分的段数，通过控制点的位置决定
-                var distance = PointDistance(P0, P3);
-                // The segment count uses the chord length, not the arc length; a chord of 10 with
-                // a maximum length of 3 gives 4 segments. A closed segment (P0 equal to P3) gives
-                // 1 segment.
+                var distance = MeasureSegment(P0, Points[i + 1], Points[i + 2], P3, lengthMode);
+                // The segment count uses the measured length, not the arc length. With Chord a
+                // chord of 10 with a maximum length of 3 gives 4 segments, and a closed segment
+                // (P0 equal to P3) gives 1 segment. With ControlPolygon the measure is never
+                // shorter than the curve, so a closed loop is still split.
                 int segments = Math.Max(1, (int)Math.Ceiling(distance / segmentMaxLength));
 
                 // 将曲线分成多个线段
@@ -74,6 +104,26 @@
         public static double PointDistance(PointF p1, PointF p2)
         {
             return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+        }
+
+        // Length of the control polygon p0-p1-p2-p3; an upper bound of the curve's arc length.
+        public static double ControlPolygonLength(PointF p0, PointF p1, PointF p2, PointF p3)
+        {
+            return PointDistance(p0, p1) + PointDistance(p1, p2) + PointDistance(p2, p3);
+        }
+
+        // Measures one cubic segment according to lengthMode.
+        public static double MeasureSegment(PointF p0, PointF p1, PointF p2, PointF p3, BezierLengthMode lengthMode)
+        {
+            switch (lengthMode)
+            {
+                case BezierLengthMode.Chord:
+                    return PointDistance(p0, p3);
+                case BezierLengthMode.ControlPolygon:
+                    return ControlPolygonLength(p0, p1, p2, p3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lengthMode));
+            }
         }
 
         // 使用贝塞尔曲线插值法将一段三次贝塞尔曲线转化为线段
